A guide tip shown with the Auto direction picks its corner once, from where it stands when its text is set. If it then moves to another part of the screen, as it does when it follows a moving target or is positioned after the text is set, it keeps pointing the old way and can open toward the wrong side. An Auto tip should keep facing the corner that suits its current position. It must not flicker when it hovers around the middle. Tips with a fixed direction must never turn, and setting the text must choose the corner exactly as today.

UpdateTip does everything in a single pass. It measures the label, reads localPosition, resolves Auto into a concrete GuideTipDirection, and goes straight into the switch that places the widgets. The resolved direction lives only in the local dirTemp, so once the method returns nothing remembers which side the tip was laid out for, and nothing looks at the position again.

That is fine for a tip that never moves, but Auto is defined by position: x above zero contributes 0 and otherwise 2, and y above zero adds 1. As soon as the object moves across either axis, the answer that was right at the time of the call becomes wrong. PointToGameObject calls UpdateTip with a text and a dir; it probably also moves the tip toward its target, and if that happens after the call, the corner comes from the earlier place. I still have to check that order there, but the component should not depend on it.

Take a tip whose text is set at x = 100, y = -50. The sum is 0, and the tip is laid out for whichever member has that value. Now it slides to x = -200, y = -50. Under the present lines nothing happens, and it still faces the corner for 0, although a fresh call at that spot would give 2. With the new lines, LateUpdate finds that x is no longer on the positive side, records that, and lays the tip out for 2 without anyone calling UpdateTip again.

The simplest remedy would be to ask callers to call UpdateTip after every movement. I don't want that: each caller would have to know how Auto works, and each call would reassign the text and measure it again just to find that the corner is usually the same. The component already owns the rule, so it should also own noticing when the rule's answer changes. I use LateUpdate rather than Update so that movement made in Update during the same frame is already in localPosition when I read it. Something that moves the tip in its own LateUpdate may be picked up one frame later, which is harmless for a tooltip.

Checking the plain sign every frame would bring a new problem. A tip that bobs between x = 2 and x = -2 would swing from one side to the other on each crossing, which looks worse than a stale corner. So the per-frame check has a margin of 10 local units: a tip on the positive side turns only when the coordinate is no longer greater than -10, and a tip on the other side turns only when it is greater than 10. A tip laid out at x = 100 that drifts to x = -4 therefore stays as it is, and at x = -200 it turns. Each axis remembers its own side, so a horizontal crossing doesn't disturb the vertical choice.

The margin must not leak into UpdateTip. A caller who sets a text at x = -4 gets 2 from the horizontal part today, and that has to stay. So UpdateTip stores the sides from the bare comparison with zero, and only the later check uses the margin. The two can disagree inside the band, but on purpose: an explicit call states where the tip starts, while the frame check only decides whether it has moved far enough to be worth turning.

The enum conversion needs care. The sum is cast directly to GuideTipDirection, so the meaning of 0 to 3 rests on that enum's member values. I keep the same arithmetic and move it into GetAutoDirection, which works from the two remembered sides. Both paths then use one mapping, and I don't have to assume which named corner goes with which number. Rewriting it with named members would be tidier to read, but it would need the enum's values confirmed first and gains nothing for this purpose.

Turning also needs the placement code without the text assignment, so the switch and the border scaling become LayoutTip, which takes a concrete direction. The label offset in the left cases is -20 minus the width, and the border is scaled to the width plus 40 and the height plus 32, so LayoutTip needs the size. I keep it in _width and _height, set by UpdateTip, instead of measuring again on each turn. The text hasn't changed, and the measurement truncates each extent to an int before doubling it, so a tiny rounding difference from a shifted label could otherwise change the size by 2 units. An extent of 45.7 gives 90 once and remains 90 for every turn.

There are states in which the frame check must do nothing. Until Start has found the widgets, tipLabel is null. After Start but before any UpdateTip, _tip is null, and the stored size and sides are only defaults, so laying out then would shape a tip nobody asked for. The third is a direction other than Auto: the caller has fixed it, and position must have no say. The check tests the requested _dir, not the resolved direction, so a tip that Auto resolved is still free to turn, while a fixed one pointing the same way is not.

The stored sides are written only when Auto is in play. If a tip goes from a fixed direction to Auto, UpdateTip refreshes both sides in that same call, so stale values from an earlier use can't affect it. If the component is disabled while the tip moves, LateUpdate simply doesn't run, and the first one after enabling compares the current position with the sides of the last layout and catches up.

The cost is small. In a frame where nothing turns, the work is a few comparisons on one local position, with no measuring and no writes to the widgets. The layout runs only when a side actually changes. The signature of UpdateTip and its default argument stay as they are, so the calls in PointToGameObject need no attention.

A test should set a text at (100, -50) with Auto, move the tip to (-200, -50), let a frame pass, and compare the widgets with those of a tip whose text is set at the second position; they should match, including the border scale. It should then repeat the move to x = -4 and expect no turn, and set the text again there and expect one. A tip with a fixed direction moved across both axes should keep its layout, and a tip that never received a text should be left untouched.

@@ -4,6 +4,8 @@
  * child widgets, it sets the label and measures the bounds of the label's parent. It then places
  * and flips the arrow, sets the pivots of the border and label for the chosen corner, and scales
  * the border to wrap the text. A call made before Start only stores the values; Start replays it.
+ * An Auto tip that later moves clearly across one of its parent's axes is turned to the corner
+ * for its new position; a tip with a fixed direction never turns by itself.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     private string _tip;
     private GuideTipDirection _dir;
     
+    // How far past zero, in local units, a moving Auto tip must get before it turns. Without this
+    // a tip hovering around an axis would flip back and forth.
+    private const float AutoTurnMargin = 10f;
+    
+    // Label size measured by the last UpdateTip; turning the tip reuses it.
+    private int _width;
+    private int _height;
+    // The side of each axis that an Auto tip was last laid out for.
+    private bool _isPositiveX;
+    private bool _isPositiveY;
+    
     private void Start()
     {
         tipLabel = transform.FindChild( "tipLabelGO" ).transform.Find( "tipLabel" ).GetComponent< UILabel >();
@@ -27,6 +40,33 @@
         {
             UpdateTip( _tip , _dir );
         }
+    }
+    
+    // Runs after the Update calls of the frame, so movement made there is already visible here.
+    private void LateUpdate()
+    {
+        // Only a tip that has been laid out, and whose direction was left to Auto, may turn.
+        if( tipLabel == null || _tip == null || _dir != GuideTipDirection.Auto )
+        {
+            return;
+        }
+        
+        Vector3 localPosition = transform.localPosition;
+        bool isPositiveX = IsOnPositiveSide( localPosition.x , _isPositiveX );
+        bool isPositiveY = IsOnPositiveSide( localPosition.y , _isPositiveY );
+        if( isPositiveX == _isPositiveX && isPositiveY == _isPositiveY )
+        {
+            return;
+        }
+        _isPositiveX = isPositiveX;
+        _isPositiveY = isPositiveY;
+        LayoutTip( GetAutoDirection() );
+    }
+    
+    // The side counts as changed only once the value is past zero by the margin.
+    private static bool IsOnPositiveSide( float value , bool wasPositive )
+    {
+        return value > ( wasPositive ? -AutoTurnMargin : AutoTurnMargin );
     }
     
     public void UpdateTip( string tip , GuideTipDirection dir = GuideTipDirection.Auto )
@@ -44,26 +84,40 @@
         
         var bounds = NGUIMath.CalculateRelativeWidgetBounds( tipLabel.transform.parent.transform );
         // The cast binds before the doubling, so an extent of 45.7 gives 90, not 91.
-        int width = ( int )bounds.extents.x * 2;
-        int height = ( int )bounds.extents.y * 2;
+        _width = ( int )bounds.extents.x * 2;
+        _height = ( int )bounds.extents.y * 2;
         
         Vector3 localPosition = gameObject.transform.localPosition;
         
         GuideTipDirection dirTemp = _dir;
         if( dirTemp == GuideTipDirection.Auto )
         {
-            // Auto picks the corner from the tip's own local position: x > 0 gives 0, otherwise 2,
-            // and y > 0 adds 1. The sum, 0 to 3, is cast straight to GuideTipDirection, so it
-            // depends on that enum's member values. For example, x = 100 and y = -50 give 0.
-            int dirX = localPosition.x > 0 ? 0 : 2;
-            int dirY = localPosition.y > 0 ? 1 : 0;
-            dirTemp = ( GuideTipDirection ) ( dirX + dirY );
+            // A new tip takes its side from the bare sign; the margin applies only to later moves.
+            _isPositiveX = localPosition.x > 0;
+            _isPositiveY = localPosition.y > 0;
+            dirTemp = GetAutoDirection();
             
         }
         
+        LayoutTip( dirTemp );
+    }
+    
+    // Auto picks the corner from the stored sides: positive x gives 0, otherwise 2, and positive y
+    // adds 1. The sum, 0 to 3, is cast straight to GuideTipDirection, so it depends on that enum's
+    // member values. For example, x = 100 and y = -50 give 0.
+    private GuideTipDirection GetAutoDirection()
+    {
+        int dirX = _isPositiveX ? 0 : 2;
+        int dirY = _isPositiveY ? 1 : 0;
+        return ( GuideTipDirection ) ( dirX + dirY );
+    }
+    
+    // Places the widgets for a concrete direction, using the size stored by UpdateTip.
+    private void LayoutTip( GuideTipDirection dir )
+    {
         // The bottom cases put the arrow below (y = -15) and hang the border under it from a top
         // pivot; the top cases mirror this with y = +15.
-        switch( dirTemp )
+        switch( dir )
         {
             case GuideTipDirection.RightBottom:
                 arbowSprite.transform.localPosition = new Vector3( 0 , -15 , -1 );
@@ -82,7 +136,7 @@
                 tipLabel.pivot = UIWidget.Pivot.TopLeft;
                 // In the left cases the arrow is rotated 180° about Y, and the label is shifted
                 // left by its own width so its right edge ends 20 units short of the arrow.
-                tipLabel.transform.localPosition = new Vector3( -20 - width , -50f , -1 );
+                tipLabel.transform.localPosition = new Vector3( -20 - _width , -50f , -1 );
                 break;
             
             case GuideTipDirection.RightTop:
@@ -102,11 +156,11 @@
                 borderSprite.pivot = UIWidget.Pivot.BottomRight;
                 borderSprite.transform.localPosition = new Vector3( 0f , 34.5f , 0 );
                 tipLabel.pivot = UIWidget.Pivot.BottomLeft;
-                tipLabel.transform.localPosition = new Vector3( -20 - width , 50f , -1 );
+                tipLabel.transform.localPosition = new Vector3( -20 - _width , 50f , -1 );
                 break;
         }
         // The border adds 20 units on each side horizontally and 32 in total vertically; for
         // example, a 90×24 label gives a 130×56 border.
-        borderSprite.transform.localScale = new Vector3( width + 40 , height + 32 , 1 );
+        borderSprite.transform.localScale = new Vector3( _width + 40 , _height + 32 , 1 );
     }
 }
